A button whose layout has no pressed or disabled visual gives the player no sign of its state. Switching such a button off leaves it looking exactly like a working one, and holding it down shows nothing. Please give these buttons default feedback: a UI button lacking either visual should look slightly faded while pressed and clearly faded while disabled, and return to its previous look afterwards, including when the view is disposed. Where a layout supplies a visual, that visual should keep being used alone. Opacity changes made by other code, such as a running fade, must not be overwritten.

The view expresses state entirely through child objects. The comment on SetPressed says that normal and pressed are swapped only when a pressed visual exists, and the comment on SetEnabled says that without a disabled visual only the pressed reset happens. Both are accurate descriptions of a gap: the flags change, but nothing on screen follows them.

The disabled case is the worse of the two. The call that hides normal and the call that shows disabled sit together in a block that has nothing to do when _disabledState is null. The player then sees a button that looks ready and does not respond, which reads as a broken button. The pressed case is milder, but a button that does not react to a finger also feels dead.

The program's container binds IClickableView to ClickableView, so consumers probably hold the interface. A new public property on the class alone would not reach them without a cast. That pushes me towards feedback that works by default wherever a visual is missing, with no new public member. It does alter how such buttons look, and that is precisely what is wanted.

For the effect itself I choose opacity through a CanvasGroup on the button's own transform. One value on one component covers the whole button, whatever graphics sit below it, and both states can share the mechanism with different strengths. Pressed uses 0.75 of the current alpha and disabled uses 0.5, so the two can be told apart and disabled is the stronger signal.

The obvious alternative for a press is to shrink the transform a little. I reject it because scaling moves the edges of the clickable area: a press right at the border could find itself outside the button on release, and the click could be lost. Tinting each graphic is another option, but it means walking the children and remembering a colour for each one. Opacity avoids both problems.

The choice of fade belongs in one small function that looks at _isEnabled, _isPressed and the two state objects. If the button is disabled, only the disabled visual matters; otherwise only the pressed one does. Each fallback is therefore independent: a layout with a pressed child but no disabled child swaps children on a press and fades only when switched off. A layout with both always gets a factor of 1 and never gains a component.

Take a button with no disabled child and a group alpha of 1. Today, setting IsEnabled to false leaves the alpha at 1 and there is no child to show, so the picture is identical before and after. With the fallback the alpha becomes 0.5, and setting IsEnabled back to true brings it to 1. If the same button also lacks a pressed child, a press takes it from 1 to 0.75 and the release returns it to 1.

The fade must never compound. If a pressed button is switched off, multiplying 0.75 by 0.5 would give 0.375, and a later restore could land on the wrong value. So every change of fade first puts back the resting alpha and only then multiplies from it, and asking for the fade already in place does nothing. Repeated calls with the same state are harmless for the same reason.

The group may not be mine. A layout can already carry a CanvasGroup that some animation drives. Suppose the button is switched off while a fade-in stands at 0.2: the fallback sets 0.1, the animation then carries on to 1, and a blind restore on enabling would write 0.2 and leave a nearly invisible button. I therefore restore only if the alpha is still the one the view wrote. In this example it is 1, so it stays 1. The cost is that the animation can override the dimming while it runs, which I prefer to the view fighting it.

I look the group up only when a fade is first needed, using an existing one if present and adding one otherwise. A newly added CanvasGroup has an alpha of 1 and leaves interaction as it was, so its presence alone has no visible effect. Doing this up front for every button would put an unused component on those that supply both visuals.

Lifetime needs some care as well. The state objects are checked for null before use, and the fallback has to be as tolerant, because IsEnabled may be set after the Unity object has gone. The lookup checks Transform with Unity's own null comparison and reports failure, in which case no fade is recorded. The restore checks the group in the same way.

Dispose destroys the clickable component but does not destroy the transform. A leftover fade would then stay on an object that the view no longer manages, and another view attached to it would take 0.5 as the normal alpha. Dispose therefore clears the fade too. I leave an added CanvasGroup in place, since Unity's deferred destruction could pull it from under a new view that picked it up in the same frame.

There is one limit I accept: CanvasGroup affects only canvas-rendered content, so a button built from sprites or meshes in the world would still look unchanged when a visual is missing. The request is about UI buttons, and handling renderers would need a second mechanism. The comments that say nothing happens without a visual have to change with the behaviour, and the file's opening summary should mention the fallback.

A test should pin the alpha rather than any internal flag. With neither child present, it should check 1, 0.75 and 1 across SetPressed(true) and SetPressed(false), then 0.5 and 1 across disabling and enabling, and also 0.5 when a pressed button is switched off. It should check that a button with both children never gets a CanvasGroup, that an alpha changed by other code while the button is disabled survives enabling, and that Dispose on a disabled button restores the alpha. These need a running Unity engine, so they probably belong in play mode tests.

@@ -4,7 +4,9 @@
  * the model's paths, and enables the button. Pointer events then flow from ClickableMono to
  * OnClickableEvent, which calls SetPressed and raises ButtonDown, ButtonUp or ButtonClicked; all
  * of this is ignored while disabled. _isEnabled and _isPressed hold the state, and SetEnabled and
- * SetPressed keep the child objects in step with them.
+ * SetPressed keep the child objects in step with them. Where the pressed or disabled child object
+ * is missing, the whole button is faded through a CanvasGroup instead, so that the state can still
+ * be seen.
  */
 using System;
 using CYDAVIK.Mastery.Reading.Utilities;
@@ -37,6 +39,18 @@
         private GameObject _pressedState;
         private GameObject _disabledState;
 
+        // Factors applied to the button's alpha when the matching visual is missing.
+        private const float NoFade = 1f;
+        private const float PressedFade = 0.75f;
+        private const float DisabledFade = 0.5f;
+
+        // _restingAlpha is the alpha found before fading, _fadedAlpha the one written in its place.
+        // Both only have a meaning while _appliedFade differs from NoFade.
+        private CanvasGroup _canvasGroup;
+        private float _appliedFade = NoFade;
+        private float _restingAlpha;
+        private float _fadedAlpha;
+
         public override void OnReady()
         {
             base.OnReady();
@@ -80,7 +94,8 @@
         /// changes. Disabling: the first call (still enabled) shows normal and hides pressed, the
         /// second is skipped, then normal is hidden and disabled is shown. Enabling: the first call
         /// is skipped, the second clears the pressed visual, then normal is shown and disabled
-        /// hidden. Without a disabled visual, only the pressed reset happens.
+        /// hidden. Without a disabled visual, the child objects only get the pressed reset, and the
+        /// button is faded for as long as it is disabled.
         /// </summary>
         private void SetEnabled(bool value)
         {
@@ -103,11 +118,15 @@
 
                 _disabledState.SetActive(!_isEnabled);
             }
-        }
-
-        /// <summary>
-        /// Normal and pressed are swapped only when a pressed visual exists. The disabled visual is
-        /// always hidden, since this only runs while enabled.
+
+            // SetPressed is skipped while disabled, so the disabled fade has to be applied here.
+            UpdateFade();
+        }
+
+        /// <summary>
+        /// Normal and pressed are swapped only when a pressed visual exists; without one, the button
+        /// is faded while pressed. The disabled visual is always hidden, since this only runs while
+        /// enabled.
         /// </summary>
         public void SetPressed(bool value)
         {
@@ -132,6 +151,85 @@
             {
                 _disabledState.SetActive(false);
             }
+
+            UpdateFade();
+        }
+
+        private void UpdateFade()
+        {
+            ApplyFade(GetFade());
+        }
+
+        /// <summary>
+        /// Picks the fade for the current state. A state that has its own visual is never faded.
+        /// </summary>
+        private float GetFade()
+        {
+            if (!_isEnabled)
+            {
+                return _disabledState == null ? DisabledFade : NoFade;
+            }
+
+            return _isPressed && _pressedState == null ? PressedFade : NoFade;
+        }
+
+        /// <summary>
+        /// Always fades from the resting alpha, so going straight from one fade to another does not
+        /// multiply the two.
+        /// </summary>
+        private void ApplyFade(float fade)
+        {
+            if (fade == _appliedFade)
+            {
+                return;
+            }
+
+            ClearFade();
+
+            if (fade == NoFade || !EnsureCanvasGroup())
+            {
+                return;
+            }
+
+            _restingAlpha = _canvasGroup.alpha;
+            _fadedAlpha = _restingAlpha * fade;
+            _canvasGroup.alpha = _fadedAlpha;
+            _appliedFade = fade;
+        }
+
+        /// <summary>
+        /// Puts the resting alpha back, unless something else has changed the alpha since it was
+        /// faded. In that case the newer value is kept.
+        /// </summary>
+        private void ClearFade()
+        {
+            if (_appliedFade != NoFade
+                && _canvasGroup != null
+                && Mathf.Approximately(_canvasGroup.alpha, _fadedAlpha))
+            {
+                _canvasGroup.alpha = _restingAlpha;
+            }
+
+            _appliedFade = NoFade;
+        }
+
+        /// <summary>
+        /// Finds or adds the CanvasGroup the first time a fade is needed, so buttons with both
+        /// visuals never get one. Returns false when the transform is already gone.
+        /// </summary>
+        private bool EnsureCanvasGroup()
+        {
+            if (_canvasGroup == null && Transform != null)
+            {
+                _canvasGroup = Transform.GetComponent<CanvasGroup>();
+
+                if (_canvasGroup == null)
+                {
+                    _canvasGroup = Transform.gameObject.AddComponent<CanvasGroup>();
+                }
+            }
+
+            return _canvasGroup != null;
         }
 
         private void OnClickableEvent(object sender, ClickableEventArgs args)
@@ -182,11 +280,12 @@
         /// <summary>
         /// Unity destroys the component at the end of the frame; its OnDestroy then raises
         /// Destroyed, which unhooks this view. Listeners are cleared here so no button event is
-        /// raised afterwards.
+        /// raised afterwards. The transform may outlive this view, so a fade is taken back as well.
         /// </summary>
         public void Dispose()
         {
             Object.Destroy(_clickableMono);
+            ClearFade();
 
             ButtonDown = null;
             ButtonUp = null;
